Whoever hosts the simulator, such as a test or a device stub, has no way to learn that a client has written a new parameter name or new user data. The write succeeds silently, and the host can only keep reading the value back and guess when it changed. Let the host be told each time a name or a user data write is accepted, with the id concerned and what the simulator now holds, and for names also the earlier name. Refused writes and unknown ids must stay silent. Hosts that do not listen must see no difference.

The two write paths, UpdateName and UpdateUserData, have the same shape today. Each checks whether an entry of the right type carries the id, hands the new content to the first such entry, and returns that entry's bool. If there is no such entry, they return false. The only party that learns about the write is the immediate caller, which is probably the code answering the client's message.

That leaves the host of the simulator blind. I know from the program that the factory is built inline around a StubXmlParser and passed straight to a ResponseGenerator or a behaviour strategy, in the controller stub and in a test alike. The code that sets the simulator up is therefore not the code that calls the update methods, and the return value never reaches it.

The workaround is polling: hold on to the factory, read the value, and read it again later. Polling cannot tell a write that stores the same value from no write at all, and it misses two writes that fall between reads. For a simulator, whose purpose is to stand in for a real device while a client is exercised, knowing that a write arrived is often the very thing one wants to check.

C# events fit this well. They need nothing from the caller of the update methods and cost almost nothing when nobody subscribes. I prefer two events, NameUpdated and UserDataUpdated, over a single one, because the payloads differ: a name is a string, while user data is an array of uint together with a length. A shared event would force every handler to test which half of the arguments is filled.

The alternative the code suggests is to raise the events from inside SimElvinixName and SimElvinixValue. That would make a host subscribe to every entry separately, and only after the list exists, since _model is null until CreateModel runs. Events on the factory can be subscribed to straight after construction and cover every id. I also leave ISimModelFactory alone: other implementations of it probably exist in tests, and a new interface member would break them. The cost is that a host has to keep a variable of the concrete type in order to subscribe.

The rule for raising has to follow the bool that the entry returns. If UpdateName or FromIntArray on the entry gives false, the method returns false at once and nothing is raised. If it gives true, the event is raised and the method returns true. An id with no matching entry never gets into the block and still ends at the final return false. The returned values are thus the same as today in all three cases.

Take a name entry with id 12 holding "Lamp", and a call UpdateName(12, "Kitchen") that the entry accepts. Under the present lines the result is true and nothing else can be observed from outside. Under the new lines the result is still true, and a NameUpdated subscriber receives ElvinixId 12, PreviousName "Lamp" and Name "Kitchen". With id 99 and no such entry, both give false, and the subscriber hears nothing.

For user data, take UpdateUserData(7, 4, data), where data holds the single word 0x2A and the entry accepts it. Today that is just true. With the new lines a UserDataUpdated subscriber also receives ElvinixId 7, Length 4 and, in Data, whatever the entry gives back from ToIntArray(4). If the entry stores the word as it came, that is one word, 0x2A.

I deliberately report what the entry holds after the write instead of echoing the argument. The entries do their own conversion, so a value may end up rounded or cut in ways I should not assume here. Reading Value and ToIntArray after the update gives the subscriber the simulator's actual state. It also avoids handing out the caller's own data array, which the caller might reuse afterwards.

The earlier name is worth including because it is simply entry.Value, taken before the update, and it lets a handler recognise a write that changes nothing. I do not offer the same for user data. It would mean calling ToIntArray with the client's length before FromIntArray has had a chance to refuse that length, and I cannot be sure the conversion tolerates every length. A write that is politely refused today might then throw. A handler that needs the earlier data can remember it from the previous event.

The same caution applies to the read after the update. OnUserDataUpdated therefore copies the delegate to a local, returns if it is null, and only then calls ToIntArray. Without a subscriber no additional conversion happens, so a host that does not listen pays only for the null check. The local copy also covers a handler that unsubscribes on another thread between the check and the call.

Handlers run synchronously, on the thread that does the update, after the value is stored and before the method returns. A slow handler therefore delays the reply to the client, and an exception thrown in a handler reaches the caller of the update although the value has already changed. I do not swallow such exceptions, since a failing check inside a test handler should not vanish. The comment on the events states when they are raised, and the one on NameUpdated mentions the exception.

The argument classes carry an id and plain values with private setters, so one handler cannot replace what the next one sees, apart from the contents of the Data array itself. They do not expose the entries, which would invite handlers to write behind the factory's back. I fetch the entry once into a local inside the existing block, so the value before the update, the update and the value after it all concern the same object even when several entries share an id. The using for System is needed for EventArgs and EventHandler.

Tests should pin the following: an accepted name write raises NameUpdated exactly once with the id, old name and new name; an accepted user data write raises UserDataUpdated once, with Data equal to what ReadUserData returns for the same id and length; an unknown id returns false and raises nothing; and a write the entry refuses does the same. One more case should check that each kind of write leaves the other event silent, and one that updates without any subscriber still return true.

@@ -4,8 +4,10 @@
  * conversions. CreateModel must run before any read or update, since those use the list directly.
  * GetHierarchicalModel calls it itself and then ties each parameter node in the parser's tree to
  * its entry. The user data configuration is read fresh from the parser on each call and returned
- * gzip compressed.
+ * gzip compressed. Accepted name and user data updates are announced through events, so the host
+ * of the simulator can follow what clients write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -16,8 +18,59 @@
 namespace Stub
 {
     /// <summary>
+    /// Describes an accepted update of a parameter name.
+    /// </summary>
+    public class SimNameUpdatedEventArgs : EventArgs
+    {
+        public SimNameUpdatedEventArgs(uint elvinixId, string previousName, string name)
+        {
+            ElvinixId = elvinixId;
+            PreviousName = previousName;
+            Name = name;
+        }
+
+        public uint ElvinixId { get; private set; }
+
+        /// <summary>
+        /// The name held before the update; equal to Name when the update changed nothing.
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// The name held after the update.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes an accepted update of the user data of a parameter.
+    /// </summary>
+    public class SimUserDataUpdatedEventArgs : EventArgs
+    {
+        public SimUserDataUpdatedEventArgs(uint elvinixId, uint length, uint[] data)
+        {
+            ElvinixId = elvinixId;
+            Length = length;
+            Data = data;
+        }
+
+        public uint ElvinixId { get; private set; }
+
+        /// <summary>
+        /// The length that was given with the update.
+        /// </summary>
+        public uint Length { get; private set; }
+
+        /// <summary>
+        /// The data held after the update, read back with the same length.
+        /// </summary>
+        public uint[] Data { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the parameter list parsed from XML and answers reads and writes by ElvinixId. When
-    /// several entries share an id, the first one found is used.
+    /// several entries share an id, the first one found is used. Each accepted write raises
+    /// NameUpdated or UserDataUpdated.
     /// </summary>
     public class SimModelFactory : ISimModelFactory
     {
@@ -28,6 +81,17 @@
         /// </summary>
         List<SimElvinixParam> _model;
 
+        /// <summary>
+        /// Raised after a name update is accepted, on the updating thread and before UpdateName
+        /// returns. An exception from a handler reaches the caller of UpdateName.
+        /// </summary>
+        public event EventHandler<SimNameUpdatedEventArgs> NameUpdated;
+
+        /// <summary>
+        /// Raised after a user data update is accepted, in the same way as NameUpdated.
+        /// </summary>
+        public event EventHandler<SimUserDataUpdatedEventArgs> UserDataUpdated;
+
         public SimModelFactory(IStubXmlParser xmlParser)
         {
             _xmlParser = xmlParser;
@@ -56,7 +120,14 @@
         {
             if (_model.OfType<SimElvinixName>().Any(s => s.ElvinixId == id))
             {
-                return _model.OfType<SimElvinixName>().First(s => s.ElvinixId == id).UpdateName(newName);
+                var entry = _model.OfType<SimElvinixName>().First(s => s.ElvinixId == id);
+                string previousName = entry.Value;
+                if (!entry.UpdateName(newName))
+                {
+                    return false;
+                }
+                OnNameUpdated(id, previousName, entry.Value);
+                return true;
             }
             return false;
         }
@@ -75,7 +146,13 @@
         {
             if (_model.OfType<SimElvinixValue>().Any(s => s.ElvinixId == id))
             {
-                return _model.OfType<SimElvinixValue>().First(s => s.ElvinixId == id).FromIntArray(data, length);
+                var entry = _model.OfType<SimElvinixValue>().First(s => s.ElvinixId == id);
+                if (!entry.FromIntArray(data, length))
+                {
+                    return false;
+                }
+                OnUserDataUpdated(id, length, entry);
+                return true;
             }
             return false;
         }
@@ -144,6 +221,27 @@
             return xmlNodes;
         }
 
+        private void OnNameUpdated(uint id, string previousName, string name)
+        {
+            var handler = NameUpdated;
+            if (null != handler)
+            {
+                handler(this, new SimNameUpdatedEventArgs(id, previousName, name));
+            }
+        }
+
+        private void OnUserDataUpdated(uint id, uint length, SimElvinixValue entry)
+        {
+            var handler = UserDataUpdated;
+            if (null == handler)
+            {
+                return;
+            }
+            // The data is read back from the entry, and only when somebody listens, so handlers
+            // get what the simulator now holds rather than the array the caller passed in.
+            handler(this, new SimUserDataUpdatedEventArgs(id, length, entry.ToIntArray(length)));
+        }
+
         private void LinkElvinixParam(IElvinixNode node)
         {
             if (node is ElvinixParamNode)
